An image that is not showing at the moment the image set is cleared can come back on screen later with no owner. Putting cleared images back in the pool skips every image that is currently inactive, so those never count as put away, and nothing afterwards asks for them to stay hidden.

A cleared image that was already out of sight should count as pooled from the clear onwards and stay hidden until AddImage hands it out again. Images that are showing when cleared must still stay up until the put-back step, and reuse must work as it does now.

The set frees images in two steps. ClearImages gives every image the dummy controller and leaves it otherwise alone, and ActuallyPutItemsBackInPoolThatAreStillCleared later goes over the images that still hold the dummy and puts them away. The gap between the two is deliberate: a caller can clear, add again, and the images picked up in between never blink off.

The weak point is how the second step decides what needs putting away. It sets IsDisabledInPool and calls SetActiveIfNeeded( false ) only inside a check on IsConsideredActive. That reads inactive as already pooled, but those are different facts. An image can be inactive simply because its own controller wanted it hidden, or probably because the whole window is closed, and such an image is free without ever having been marked as pooled.

That matters because of what the dummy answers. Its GetShouldBeHidden always returns false. So an image whose real controller kept it hidden loses that controller at the clear, receives one that never asks to hide, and has IsDisabledInPool still false. Whatever code decides visibility for elements then has no reason left to keep it off screen. That code lives elsewhere, and it probably consults both GetShouldBeHidden and IsDisabledInPool; I still have to check that, but the flag would serve little purpose otherwise.

Take a set with two images in Images. The first is active, and the second is inactive because its controller returns true from GetShouldBeHidden. After ClearImages both hold the dummy. Under the present lines the put-back step gives the first IsDisabledInPool = true and deactivates it, then reaches the second, finds IsConsideredActive false, and does nothing. The second ends with the dummy, IsDisabledInPool = false, and a controller saying it should not be hidden. If it is shown again, it appears at its old place with its old picture and no owner.

With the new lines the same two images end differently. During ClearImages the second is seen to be inactive and is marked IsDisabledInPool = true straight away, while the first is left showing. In the put-back step the first is marked and deactivated as before, and the second is marked once more, which changes nothing. Both finish free, flagged and out of sight.

The smallest repair is to move the flag assignment out of the IsConsideredActive check in the put-back step. I want that, but alone it leaves a hole between the two steps. From the clear until the put-back, a previously hidden image holds a controller that says not to hide and carries no flag, so a visibility pass in that window could still bring it up briefly. A caller that clears and never puts back would keep that exposure for good. Marking inactive images inside ClearImages closes it.

Marking them that early does not defeat the two-step design. The delay exists to protect images that are on screen, and an image that is not showing has nothing to protect. If AddImage picks it up again before the put-back, it clears the flag and activates it, exactly as it does today for an image that was put away earlier.

I considered making the dummy return true from GetShouldBeHidden instead. That would be wrong for the images still on screen, because they hold the same dummy between the two steps and would be asked to vanish during every clear and re-add. The dummy is one shared instance, so it cannot answer differently per image either. The per-image fact belongs on the image, and IsDisabledInPool is already there for it.

Since two places now put images away, I want one private helper that does it, and a matching one for taking an image out. PutImageInPool sets the flag every time and calls SetActiveIfNeeded( false ) only if the image was active, so the deactivation call happens under the same condition as now. It reads IsConsideredActive before touching the flag, because that is the order the present lines use and I do not want to depend on whether one influences the other. For the same reason ClearImages reads it before swapping the controller.

TakeImageOutOfPool carries over what AddImage does for a reused image, in the same order: assign the controller, call SetElement, reset IsDisabledInPool, activate. AddImage still takes the first free image in the list and still falls through to cloning when there is none. The test for a free image, reference equality with the dummy, becomes a small predicate used by both AddImage and the put-back step, so the meaning of free is stated once and stays separate from whether the image is visible.

A few cases deserve thought. An image that is flagged yet somehow active again is still deactivated by the put-back step, because the helper looks at the active state rather than skipping flagged images. Clearing twice in a row only sets the same values again. If everything is inactive at the clear, all images are marked at once, and any that are added again are activated through AddImage just as they would be today.

One difference is noticeable from outside. After ClearImages, an image that was inactive now has IsDisabledInPool set without waiting for the second call. I doubt any caller relies on it being false there, but a search for other readers of that flag is worth doing. The signatures of the public methods stay as they are, and active images leave ClearImages with only their controller changed.

The comments need to follow. The top description says ClearImages frees everything without hiding and leaves the rest to the put-back step, and the note on the dummy's GetShouldBeHidden credits that one method alone. Both should say that images already out of sight are put away at the clear. The summaries on the image list and on the dummy class should also separate being free from being pooled, since mixing those two up is the root of this.

A test should build a set with one active and one inactive image, clear it, and check that only the inactive one is flagged and the active one is still showing. It should then call the put-back step and check that both are flagged and inactive. A second case should clear, add one image again, put back, and check that the readded image is active with its flag false and its new controller bound. A third should clear twice in a row before putting back and expect the same end state as a single clear.

@@ -2,9 +2,10 @@
  * Keeps a pool of ZenmevelUI_Image children cloned from ReferenceChildPrefab, with the same rules
  * as the button set. An image whose controller is the private DummyImageController singleton is
  * free; AddImage reuses the first free one or clones a new one, then sets its UI-space size,
- * position and tab index. ClearImages frees all of them without hiding, and
+ * position and tab index. ClearImages frees all of them without hiding any that are showing, and
  * ActuallyPutItemsBackInPoolThatAreStillCleared hides those still free afterwards, so images
- * re-added in between stay shown.
+ * re-added in between stay shown. Images that are already out of sight when they are cleared are
+ * marked as put away at once, because the dummy controller would not keep them hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		private static int CLASS_COUNT = 0;
 		/// <summary>
 		/// Every image ever cloned by this set; this class never removes entries, so freed images
-		/// wait here for reuse.
+		/// wait here for reuse. A freed image is either still showing, until the put-back step, or
+		/// marked with IsDisabledInPool.
 		/// </summary>
 		public readonly List<ZenmevelUI_Image> Images = new List<ZenmevelUI_Image>();
 
@@ -98,19 +100,12 @@
 			bool WasNull = false;
 			for ( int i = 0; i < Images.Count; i++ )
 			{
-				ZenmevelUI_Image oldButton = Images[i];
-				// Reference equality with the dummy singleton is the only way an image counts as
-				// free.
-				if ( oldButton.Controller != DummyImageController.Instance )
+				ZenmevelUI_Image oldImage = Images[i];
+				if ( !GetIsImageFree( oldImage ) )
 					continue;
 
-				NewImage = oldButton;
-				NewImage.Controller = ImageController;
-				NewImage.Controller.SetElement( NewImage );
-				// Reverses the hiding done by ActuallyPutItemsBackInPoolThatAreStillCleared on a
-				// previously freed image.
-				oldButton.IsDisabledInPool = false;
-				oldButton.SetActiveIfNeeded( true );
+				NewImage = oldImage;
+				TakeImageOutOfPool( NewImage, ImageController );
 				break;
 			}
 
@@ -141,15 +136,57 @@
 
 			return NewImage;
 		}
+		/// <summary>
+		/// Reference equality with the dummy singleton is the only way an image counts as free.
+		/// This says nothing about whether the image is showing.
+		/// </summary>
+		private static bool GetIsImageFree( ZenmevelUI_Image Image )
+		{
+			return Image.Controller == DummyImageController.Instance;
+		}
+		/// <summary>
+		/// Marks a free image as put away, and hides it if it is still showing. The mark is set even
+		/// on an inactive image: it may only have been hidden by the controller it just lost.
+		/// </summary>
+		private static void PutImageInPool( ZenmevelUI_Image Image )
+		{
+			bool wasActive = Image.IsConsideredActive;
+			Image.IsDisabledInPool = true;
+			if ( wasActive )
+				Image.SetActiveIfNeeded( false );
+		}
+		/// <summary>
+		/// Binds a free image to its new controller and reverses whatever PutImageInPool did to it.
+		/// </summary>
+		private static void TakeImageOutOfPool( ZenmevelUI_Image Image, IZenmevelUI_Image_Controller ImageController )
+		{
+			Image.Controller = ImageController;
+			Image.Controller.SetElement( Image );
+			Image.IsDisabledInPool = false;
+			Image.SetActiveIfNeeded( true );
+		}
+
+		/// <summary>
+		/// Frees every image. Those that are showing stay up until
+		/// ActuallyPutItemsBackInPoolThatAreStillCleared; those that are not are put away here.
+		/// </summary>
 		public void ClearImages()
 		{
 			for ( int i = 0; i < Images.Count; i++ )
 			{
 				ZenmevelUI_Image Image = Images[i];
-				// Images remain active and visible; they only fall back to the no-op controller.
+				bool wasActive = Image.IsConsideredActive;
+				// Active images remain visible; they only fall back to the no-op controller.
 				Image.Controller = DummyImageController.Instance;
-			}
-		}
+				// The no-op controller never asks to hide, so an image that was out of sight needs
+				// the pool mark right away or it could be shown again without an owner.
+				if ( !wasActive )
+					PutImageInPool( Image );
+			}
+		}
+		/// <summary>
+		/// Puts away every image that is still free, whether or not it is active at the moment.
+		/// </summary>
 		public void ActuallyPutItemsBackInPoolThatAreStillCleared( )
 		{
 			for ( int i = 0; i < Images.Count; i++ )
@@ -157,19 +194,16 @@
 				ZenmevelUI_Image Image = Images[i];
 
 				// Images rebound by AddImage since the last clear are skipped.
-				if ( Image.Controller != DummyImageController.Instance )
+				if ( !GetIsImageFree( Image ) )
 					continue;
-				if ( Image.IsConsideredActive )
-				{
-                    Image.IsDisabledInPool = true;
-                    Image.SetActiveIfNeeded( false );
-                }
-			}
-		}
-
-
-		/// <summary>
-		/// No-op controller; its single instance is what marks an image as free in the pool.
+				PutImageInPool( Image );
+			}
+		}
+
+
+		/// <summary>
+		/// No-op controller; its single instance is what marks an image as free for reuse. Whether a
+		/// free image has been put away is recorded on the image, in IsDisabledInPool.
 		/// </summary>
 		private class DummyImageController : IZenmevelUI_Image_Controller
 		{
@@ -203,8 +237,9 @@
 				this.Element = Element;
 			}
 			/// <summary>
-			/// Never asks to hide; hiding of free images is done by
-			/// ActuallyPutItemsBackInPoolThatAreStillCleared.
+			/// Never asks to hide, since the one instance is shared with cleared images that are
+			/// still showing. Free images are kept hidden by PutImageInPool instead, called from
+			/// ClearImages and ActuallyPutItemsBackInPoolThatAreStillCleared.
 			/// </summary>
 			public bool GetShouldBeHidden()
 			{
